When a known dump's first track did not match the DAT but a later one did, the health record names the later track's ROM while carrying the first track's hashes. The ROM name and hashes should describe the same track, so the record can be trusted when compared with a DAT.

For a known dump, the present code walks the tracks and sets RomName from the first one whose Matched flag is true. The hashes are then filled in separately and always come from track zero, whatever its match state. When the first track matches, both steps land on the same track. When it does not, the record pairs one track's ROM name with another track's checksums. The search loop only makes sense if an unmatched first track is possible in a known dump; whether DiscHealth really reports such a dump as known is still to be checked there, but this code should not produce a contradictory record if it does.

Take two tracks where the first is unmatched with Crc32 11111111 and the second is matched with Rom "Game (Track 2).bin" and Crc32 22222222, in a result flagged as a known dump. Today the record gets RomName "Game (Track 2).bin" with Crc32 11111111. Afterwards it gets the same RomName with 22222222, and Md5 and Sha1 follow the same track. If the first track is matched as well, the chosen position stays zero and the record is the same as now.

I prefer moving the hashes to the matched track over taking RomName from the first track, because an unmatched track has no DAT entry behind it and its Rom is probably empty. Remembering the position found by the search, starting at zero, also keeps the fallback simple. A Mismatch record never enters the search, so it still carries the first track's hashes, and so does a known dump in which no track is flagged as matched. An empty track list still leaves the hashes unset, because the count check stays in front of the lookup.

The visible difference is limited to Crc32, Md5 and Sha1 on known dumps with an unmatched first track; status, detail text, GameName, RomName and MatchedTracks keep their values. The comments that tie the hashes to the first track unconditionally have to change too. A test should use an image with two tracks, list only the second in the DAT, and, if that counts as a known dump, check that RomName and all three hashes belong to it. A second case should pin that a mismatch keeps the first track's hashes.

@@ -3,7 +3,8 @@
  * known dump, producing one DiscHealthRecord per image. Verify first reads the image with
  * DiscVerifier, and read failures stop there as ReadError. A readable image with no DAT becomes
  * NoDat; otherwise DiscHealth compares it against the DAT to give Verified or Mismatch, with
- * hashes attached. VerifyAll runs Verify over each non-blank entry path in turn and reports
+ * the hashes of one track attached: the one RomName names, or the first track when there is
+ * none. VerifyAll runs Verify over each non-blank entry path in turn and reports
  * progress after each one.
  */
 using BraraTec.Core;
@@ -49,23 +50,25 @@
             var status = result.KnownDump ? DiscHealthStatus.Verified : DiscHealthStatus.Mismatch;
             var record = Create(discPath, info, status, result.KnownDump ? "Known dump: " + result.GameName + "." : "Readable, but no DAT entry matched.", result.Tracks.Count);
             record.MatchedTracks = result.MatchedTracks;
+            // RomName and the hashes describe the same track, the first matched one of a known
+            // dump. Without a matched track the hashes come from the first track, so a Mismatch
+            // record still carries them.
+            var describedTrack = 0;
             if (result.KnownDump)
             {
                 record.GameName = result.GameName;
-                // RomName is taken from the first matched track.
-                foreach (var track in result.Tracks)
-                    if (track.Matched)
+                for (var index = 0; index < result.Tracks.Count; index++)
+                    if (result.Tracks[index].Matched)
                     {
-                        record.RomName = track.Rom;
+                        record.RomName = result.Tracks[index].Rom;
+                        describedTrack = index;
                         break;
                     }
             }
 
-            // Hashes come from the first track whatever its match state, so a Mismatch record
-            // still carries them.
             if (result.Tracks.Count > 0)
             {
-                var track = result.Tracks[0];
+                var track = result.Tracks[describedTrack];
                 record.Crc32 = track.Crc32;
                 record.Md5 = track.Md5;
                 record.Sha1 = track.Sha1;
